One passing network problem makes a map tile unavailable until the program restarts. When a download times out or the server briefly answers with an error, the path goes into badFiles and Add refuses it from then on, even after the connection is back. Such failures should only hold a tile back for a while: about 15 seconds at first, longer after each repeated failure, never more than five minutes. After that the path leaves badFiles and Add accepts it again. Tiles the server really refuses, or answers with something other than an image, stay rejected, and NoBadFiles keeps its meaning.

Every failure in Down ends the same way today. The WebException handler and the general handler both put url.filePath into badFiles, and so do the branch for an unsuitable response and the check for a cache file that is still missing. Nothing records why the path is there. The comment on badFiles says it plainly: nothing removes entries, so a path stays rejected for the life of the object.

Add then reads that list as a verdict. With NoBadFiles off, it scans badFiles for the path and sets add to false on a match, whether the queue is empty or not. A lost connection therefore weighs as much as a tile that does not exist. During a short outage, every tile that is tried becomes a hole in the map, and the holes remain after the network recovers.

NoBadFiles is the only way round this at present, and it is too blunt. It switches the test off for all paths, so tiles that will never exist are requested again each time they are asked for. What is missing is a middle state: refused now, acceptable later. It belongs in this class, because only Down knows how the request failed and only Add decides what gets queued.

I considered having Down put the failed request straight back into the queue. That would spend download slots on tiles nobody may be looking at any more, and with the network down it would turn into a tight loop unless I also brought in a timer. Letting Add decide is simpler: a tile is tried again only when someone still wants it. GM_download keeps a GM_fifo as BaseLayer and passes requests through BaseLayer.Add, so that entry point is already in use.

The consequence is that nothing is fetched again on its own when the wait ends. The map probably asks for its missing tiles on each redraw, which would be enough, but how often that happens still has to be checked. If requests are rare, the tile simply comes back on the first one after the wait.

I keep badFiles as the public list of refused paths and put the extra knowledge beside it, in a private dictionary from path to failure count and earliest retry time. A path in badFiles without such an entry is refused for good, exactly as now. A path with an entry is refused while DateTime.UtcNow is below NotBefore. Changing the element type of badFiles would carry the time directly, but other code may read that list as strings, so its type stays.

The split between passing and lasting failures needs care. A WebException without an HTTP response means that the server gave no usable answer: a timeout, a failed connection, a name that does not resolve. Those may pass. With a response, I treat any code from 500 up, plus 408 and 429, as passing, and everything else as a real refusal. In the general handler only an IOException counts as passing, which covers a connection that breaks while the body is being read. A malformed address, for instance, stays bad.

Take a path a\1.png whose request times out at 10:00:00. Under the present lines it enters badFiles, and an Add at 10:00:20 finds it there and drops the request; so does one at 11:00:00. Under the new lines the first failure sets NotBefore to 10:00:15. An Add at 10:00:10 is still refused, while the one at 10:00:20 takes the path out of badFiles and queues it. If that attempt fails at 10:00:30, the count is 2, the wait is 30 seconds, and the path is held until 10:01:00.

Take another path, a\2.png, which the server answers with 404. Today it goes into badFiles through the same handler and is never queued again. In the new code the status falls outside the passing set, so MarkBad stores it without a retry entry and the result is identical. Had the server said 503, the path would follow the first example instead.

The waits run 15, 30, 60, 120 and 240 seconds, and from the sixth failure on they are 300, because the next doubling gives 480 and is cut down. The shift is limited to ten places, so a very long outage cannot overflow the integer. The count survives the moment when a path is let through again; otherwise each retry would start over at 15 seconds and a server in trouble would get no relief.

The count has to end when the tile is fine. After a GET, a cache file that exists clears the entry, and so does a HEAD check that finds the cached size unchanged. ForgetFailures touches badFiles only if the path had a retry entry. That way a path refused for good and later fetched under NoBadFiles keeps its place in the list, as it does now.

Duplicates in badFiles matter once entries can leave. A response of the wrong type already adds its path twice, first in its own branch and then because the cache file is missing, and under NoBadFiles a path can fail many times. Removing a single occurrence would leave the tile refused, so lifting a refusal removes every occurrence. I leave the duplicates themselves alone, since the length of a public list is something other code could be reading.

Locking needs one correction along the way. The size error branch of the HEAD check locks badFiles itself, while the other places lock thisLock, so the two do not exclude each other. With entries being removed as well as added, that becomes a sharper risk. All marking now goes through helpers that take thisLock. Add already holds that lock when it calls IsRefused, which is fine because the lock is re-entrant on one thread. The two badFiles scans in Add also collapse into one test after the branch, and an empty queue still gets no other test.

Tests should pin the classification first: no response, 408, 429, 500 and 503 pass, while 403, 404 and a wrong content type do not. Then come the waiting times for failures one to six, refusal just before NotBefore and acceptance at it, and a return to 15 seconds after a success. One case should place the same path in badFiles twice and check that both entries go. The clock is read directly, so a test has to wait or set NotBefore through reflection; I accept that rather than widen the constructor.

@@ -4,8 +4,9 @@
  * then moves the first queued entry into inProgress and starts a thread running Down, with at most
  * MaxDownThread running at once. Down fetches the tile with a GET, or with a HEAD when the file is
  * already cached, records failures in badFiles, then frees its slot and calls Check again so the
- * queue keeps draining. The three lists and countThreads are shared between threads and guarded by
- * thisLock.
+ * queue keeps draining. A failure that may pass, such as a timeout, is refused only for a while;
+ * retries holds the time from which it may be asked for again. The three lists, retries and
+ * countThreads are shared between threads and guarded by thisLock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
         public List<string> inProgress = new List<string>();
         /// <summary>
         /// Cache file paths whose download failed or returned a non-image response. Add refuses
-        /// these unless settings.NoBadFiles is set, and nothing here removes entries, so a path
-        /// stays rejected for the life of the object.
+        /// these unless settings.NoBadFiles is set. A path that also has an entry in retries is
+        /// refused only until its waiting time is over; any other stays rejected for the life of
+        /// the object.
         /// </summary>
         public List<string> badFiles = new List<string>();
+        /// <summary>
+        /// Paths that failed in a way that may pass, such as a timeout, with the number of such
+        /// failures in a row and the UTC time from which Add accepts the path again.
+        /// </summary>
+        private Dictionary<string, RetryState> retries = new Dictionary<string, RetryState>();
+        private class RetryState
+        {
+            public int Failures;
+            public DateTime NotBefore;
+        }
+        /// <summary>
+        /// Seconds to wait after the first failure; every further one doubles the wait, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 15;
+        private const int MaxRetryDelay = 300;
         /// <summary>
         /// Number of running Down threads, compared with MaxDownThread in Check; Check increments
         /// it and each completing Down decrements it.
@@ -152,7 +170,7 @@
         }
 
         /// <summary>
-        /// Guards files, inProgress, badFiles and countThreads. Add holds it while calling Check,
+        /// Guards files, inProgress, badFiles, retries and countThreads. Add holds it and calls Check,
         /// which locks it again; a C# lock is re-entrant on the same thread, so this does not
         /// deadlock.
         /// </summary>
@@ -168,7 +186,8 @@
         /// <summary>
         /// Queues a tile request unless its path is already queued, in progress or in badFiles,
         /// then calls Check to start a download if a slot is free. The badFiles test is skipped
-        /// when settings.NoBadFiles is true. Exceptions are logged and the request is dropped.
+        /// when settings.NoBadFiles is true, and a path whose waiting time is over passes it.
+        /// Exceptions are logged and the request is dropped.
         /// </summary>
         public void Add(DS url)
         {
@@ -221,30 +240,13 @@
                                     add = false;
                                 }
                             }
-                        if (add && !gmc.settings.NoBadFiles)
-                        foreach (string i in badFiles)
-                        {
-                                if (i == url.filePath)
-                                {
-                                    add = false;
-                                }
-                            }
                     }
-                    else
+
+                    // With an empty queue this is the only test, so a path already in inProgress
+                    // can be queued again; Check discards it when it reaches the head.
+                    if (add && !gmc.settings.NoBadFiles && IsRefused(url.filePath))
                     {
-                        // With an empty queue only badFiles is checked, so a path already in
-                        // inProgress can be queued again; Check discards it when it reaches the
-                        // head.
-                        if (add && !gmc.settings.NoBadFiles)
-                        {
-                            foreach (string i in badFiles)
-                            {
-                                if (i == url.filePath)
-                                {
-                                    add = false;
-                                }
-                            }
-                        }
+                        add = false;
                     }
 
 
@@ -264,6 +266,96 @@
                 string exs = ex.Message;
                 if (ex.InnerException != null) exs += " | Inner: " + ex.InnerException.Message;
                 logg.log(@"Download Add: " + exs);
+            }
+        }
+
+        /// <summary>
+        /// True while Add must turn the path away. Once the waiting time in retries is over, every
+        /// entry for the path leaves badFiles; the failure count stays, so the next wait is longer.
+        /// </summary>
+        private bool IsRefused(string path)
+        {
+            lock (thisLock)
+            {
+                if (!badFiles.Contains(path)) return false;
+
+                RetryState state;
+                if (!retries.TryGetValue(path, out state)) return true;
+                if (DateTime.UtcNow < state.NotBefore) return true;
+
+                badFiles.RemoveAll(delegate(string s) { return s == path; });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure that may pass from a real refusal. Without an HTTP response the server
+        /// gave no usable answer; with one, only server errors, 408 (request timeout) and 429 (too
+        /// many requests) are worth another try.
+        /// </summary>
+        private bool MayPass(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web == null) return ex is IOException;
+
+            HttpWebResponse resp = web.Response as HttpWebResponse;
+            if (resp == null) return true;
+
+            int code = (int)resp.StatusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// Refuses the path for the life of the object and drops any waiting time it had.
+        /// </summary>
+        private void MarkBad(string path)
+        {
+            lock (thisLock)
+            {
+                retries.Remove(path);
+                badFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed request: a failure that may pass refuses the path for a growing
+        /// time, any other one for good.
+        /// </summary>
+        private void MarkFailed(string path, Exception ex)
+        {
+            if (!MayPass(ex))
+            {
+                MarkBad(path);
+                return;
+            }
+            lock (thisLock)
+            {
+                RetryState state;
+                if (!retries.TryGetValue(path, out state))
+                {
+                    state = new RetryState();
+                    retries.Add(path, state);
+                }
+                state.Failures++;
+
+                // 15, 30, 60, 120, 240 and then 300 seconds; the shift is limited so that a long
+                // run of failures cannot overflow.
+                int delay = FirstRetryDelay << Math.Min(state.Failures - 1, 10);
+                state.NotBefore = DateTime.UtcNow.AddSeconds(Math.Min(delay, MaxRetryDelay));
+                badFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of passing failures once the tile is in the cache. A path refused for good
+        /// has no entry in retries and is left alone.
+        /// </summary>
+        private void ForgetFailures(string path)
+        {
+            lock (thisLock)
+            {
+                if (retries.Remove(path))
+                    badFiles.RemoveAll(delegate(string s) { return s == path; });
             }
         }
 
@@ -390,23 +482,16 @@
                         else
                         {
                             WebResp.Close();
-                            lock (thisLock)
-                            {
-                                badFiles.Add(url.filePath);
-                            }
+                            MarkBad(url.filePath);
                         }
 
 
                         // Whatever happened above, a cache file still missing here marks the path
-                        // bad.
+                        // bad; one that exists ends any earlier run of failures.
                         if (!File.Exists(url.filePath))
-                        {
-                            lock (thisLock)
-                            {
-                                badFiles.Add(url.filePath);
-                            }
-
-                        }
+                            MarkBad(url.filePath);
+                        else
+                            ForgetFailures(url.filePath);
 
                         // Notifies gmc through needRefresh after each GET attempt, whether or not
                         // a file was saved.
@@ -457,6 +542,10 @@
                                 }
                                 Down(url);
                             }
+                            else
+                            {
+                                ForgetFailures(url.filePath);
+                            }
                         }
                         else
                         {
@@ -473,10 +562,7 @@
                                     logg.logDebug("DownLoad size Error Descr: " + ans);
                                 }
 
-                                lock (badFiles)
-                                {
-                                    badFiles.Add(url.filePath);
-                                }
+                                MarkBad(url.filePath);
 
 
                             }
@@ -489,22 +575,16 @@
                 }
                 catch (WebException Web_Ex)
                 {
-                    // Any network or other failure marks the path bad, so Add will not queue it
-                    // again unless NoBadFiles is set.
-                    lock (thisLock)
-                    {
-                        badFiles.Add(url.filePath);
-                    }
+                    // A failure that may pass holds the path back for a while; any other marks it
+                    // bad, so Add will not queue it again unless NoBadFiles is set.
+                    MarkFailed(url.filePath, Web_Ex);
                     string exs = Web_Ex.Message;
                     if (Web_Ex.InnerException != null) exs += " | Inner: " + Web_Ex.InnerException.Message;
                     logg.log(@"WebException: " + exs);
                 }
                 catch (Exception ex)
                 {
-                    lock (thisLock)
-                    {
-                        badFiles.Add(url.filePath);
-                    }
+                    MarkFailed(url.filePath, ex);
                     string exs = ex.Message;
                     if (ex.InnerException != null) exs += " | Inner: " + ex.InnerException.Message;
                     logg.log(@"Down1: " + exs);
